The friend request dialog forgets every invite as soon as it closes. If I search for the same player again, it asks the same fresh question, and sending again gives the same confirmation, so it is easy to invite someone repeatedly without noticing. For a player already invited since the game was started, the question should say that a request was sent and roughly how long ago, and ask whether to send another. The confirmation popup should also say it was another request. Sending again must stay possible, and first-time invites should read exactly as they do now.

The dialog holds two pieces of state, the cached id and the cached name, and ClearData sets both to an empty string along with the label. OnClickSend passes the id to Request_SendFriendInvite, puts the name into the information popup and then hides the dialog. After that, nothing in this class records that an invite ever went out. SetFriendData then builds its question from the name alone, so it cannot tell a first invite from a fifth.

The messages popup fills the dialog with the name and id of a searched player and then shows it. Searching for the same person twice is an ordinary thing to do, especially when no answer has come back. With name "Alex" and id "42", the first visit reads "Send Alex a friend request?" and the popup after Send reads "REQUEST WAS SENT TO PLAYER Alex". The second visit gives both texts again, character for character, and the player gets no hint that the first request already went out.

I want the dialog to inform, not to block. Disabling Send for an already invited id would be simple, but the client side of this dialog does not know what became of the earlier request: it may have been declined, or it may never have arrived. A player locked out until a restart would be worse off than one who sends twice. So the question changes, Send keeps working, and the choice stays with the person.

What has to be remembered is the id and the moment of sending. The id is the right key because it is what the request itself uses; two players could share a display name, and a name could change. A dictionary from id to time covers it, and sending again overwrites the time, so the question always refers to the latest request. For "Alex" with id "42", reopened three and a half minutes after sending, the label becomes "You sent Alex a friend request 3 minutes ago. Send another?", and confirming gives "ANOTHER REQUEST WAS SENT TO PLAYER Alex". A different id, say "43", still gets the plain question even if that player is also called Alex.

The record has to sit apart from the cached id and name, because hiding clears those on every close, including the close that follows a successful Send. I make it static rather than an instance field. The messages popup builds this panel from its page object, and that probably happens again whenever the page is rebuilt; an instance field would then lose the record exactly when it is needed. The cost is that switching accounts without restarting the game would carry the record over, which still has to be checked against how login works here. Because nothing is blocked, the worst outcome is a misleading sentence, not a refused invite.

For the time source I prefer DateTime.UtcNow over Unity's running clock. On a phone the game can be suspended for a long while, and a clock that may not advance during sleep would understate the wait. UTC also avoids jumps from daylight saving or time zones. If someone sets the device clock back, the difference goes negative, and since the first comparison only asks whether it is below one minute, the text falls to "less than a minute ago" and never shows a negative count.

The wording needs only coarse steps. Below a minute there is no number at all; below an hour it counts whole minutes, and from there whole hours, always rounded down. So 59 seconds gives "less than a minute ago", 60 seconds gives "1 minute ago", 59 minutes 59 seconds gives "59 minutes ago" and 3600 seconds gives "1 hour ago". The singular matters because "1 minutes" would look careless in a sentence this short. The figure is worked out when the dialog is filled and does not tick while it is open, which is fine at this precision.

Order inside OnClickSend matters. Whether this is a repeat must be read before the new time is stored, otherwise every first invite would be announced as another one. The time is stored only after the request call returns, so an exception there leaves no false record. It does not prove that the server accepted the invite, but the popup already states that the request was sent on the same evidence, so the two stay consistent.

A null or empty id needs care. Today SetFriendData accepts null without complaint, because it only stores the value, whereas a dictionary lookup with a null key throws. Both the lookup and the store therefore treat a null or empty id as never invited: the plain question appears, the request goes out with whatever id was cached, and nothing is recorded. Treating empty the same way also stops unrelated targets without an id from being taken for one another.

The public methods keep their signatures, so the messages popup needs no change. What changes for it is only the text the player reads on a repeat. The comments on the file, on SetFriendData and on SetActive should say that the sent times outlive hiding, since someone reading only about the clearing could assume everything is dropped. One thing to look at on a device is the label's size, because the repeat question is longer than the present one and a long player name could make it wrap or overflow.

A test should pin down that a first invite keeps both current texts exactly, that cancelling records nothing, and that sending, closing and refilling with the same id produces the repeat question even on a newly built panel. It should also cover a second id staying unaffected, a null id passing through SetFriendData without an exception, and the boundaries at one minute and one hour. Because the record is static, such tests should use a distinct id each time so that they do not influence one another.

@@ -2,8 +2,11 @@
  * Runs the "send a friend request" confirmation dialog. SetFriendData stores the target name and
  * id and writes the question text. Send issues the invite request, shows an information popup
  * naming the player and closes. Cancel, or a click on the fade or cloud images, just closes.
- * Hiding always clears the cached name, id and label.
+ * Hiding always clears the cached name, id and label. The times of sent requests are kept until
+ * the game is closed, so a repeated request to the same player is announced as such.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,10 @@
 
         private string _idCache;
         private string _nameCache;
+
+        // UTC time of the latest request per player id. Static, so the record survives when the
+        // panel is built again.
+        private static readonly Dictionary<string, DateTime> _sentRequestTimes = new Dictionary<string, DateTime>();
 
         private Image _backgroundImage;
         private Image _panelImage;
@@ -61,9 +68,13 @@
         private void OnClickSend()
         {
             MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.NavigationButtonV1);
+            // Read before the new time is stored, otherwise every request would count as a repeat.
+            bool isRepeat = HasSentRequestTo(_idCache);
             MM_Client.NetworkManager.Request_SendFriendInvite(_idCache);
+            RememberSentRequest(_idCache);
+            string message = isRepeat ? "ANOTHER REQUEST WAS SENT TO PLAYER " : "REQUEST WAS SENT TO PLAYER ";
             ((InformationPopUp)MM_Client.UIManager.GetElement(Enumerators.UIElementEnum.POPUP_INFORMATION)).SetCaller(InformationPopUp.CallerType.NONE);
-            ((InformationPopUp)MM_Client.UIManager.GetElement(Enumerators.UIElementEnum.POPUP_INFORMATION)).SetTextMessage("REQUEST WAS SENT TO PLAYER " + _nameCache);
+            ((InformationPopUp)MM_Client.UIManager.GetElement(Enumerators.UIElementEnum.POPUP_INFORMATION)).SetTextMessage(message + _nameCache);
             MM_Client.UIManager.ShowPopup(Enumerators.UIElementEnum.POPUP_INFORMATION);
             SetActive(false);
         }
@@ -76,18 +87,19 @@
 
         /// <summary>
         /// The arguments come in the order name then id. The label reads, for example, "Send Alex a
-        /// friend request?".
+        /// friend request?". For a player who was already sent a request it reads, for example,
+        /// "You sent Alex a friend request 3 minutes ago. Send another?".
         /// </summary>
         public void SetFriendData(string name, string id)
         {
             _idCache = id;
             _nameCache = name;
-            _textRequestWithPlayerName.text = "Send " + name + " a friend request?";
+            _textRequestWithPlayerName.text = BuildQuestionText(name, id);
         }
 
         /// <summary>
         /// Only hiding clears the data. Showing the dialog relies on SetFriendData having been
-        /// called first.
+        /// called first. The times of sent requests are not part of that data and stay.
         /// </summary>
         public void SetActive(bool value)
         {
@@ -103,5 +115,47 @@
             _nameCache = string.Empty;
             _textRequestWithPlayerName.text = string.Empty;
         }
+
+        private bool HasSentRequestTo(string id)
+        {
+            return !string.IsNullOrEmpty(id) && _sentRequestTimes.ContainsKey(id);
+        }
+
+        private void RememberSentRequest(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return;
+
+            _sentRequestTimes[id] = DateTime.UtcNow;
+        }
+
+        private string BuildQuestionText(string name, string id)
+        {
+            if (!HasSentRequestTo(id))
+                return "Send " + name + " a friend request?";
+
+            TimeSpan elapsed = DateTime.UtcNow - _sentRequestTimes[id];
+            return "You sent " + name + " a friend request " + DescribeElapsed(elapsed) + ". Send another?";
+        }
+
+        /// <summary>
+        /// Rounds down to whole minutes or hours. A negative span, after the device clock was set
+        /// back, reads as less than a minute.
+        /// </summary>
+        private static string DescribeElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalMinutes < 1)
+                return "less than a minute ago";
+
+            if (elapsed.TotalHours < 1)
+                return FormatAmount((int)elapsed.TotalMinutes, "minute");
+
+            return FormatAmount((int)elapsed.TotalHours, "hour");
+        }
+
+        private static string FormatAmount(int amount, string unit)
+        {
+            return amount + " " + unit + (amount == 1 ? " ago" : "s ago");
+        }
     }
 }
